The database tests check less than their header comment promises. The union test never checks that the first database is left as it was, or what the second holds afterwards beyond bob. Union is only tried against databases that already have records. The clone test checks one direction only. Split is only tried on part of a database. Change tracking is only tried on Daily_Data, although registration is meant to cover every collection. Each of these should be pinned down so that a regression in merging, splitting, cloning or change flagging in any collection is caught.

The header of the test class lists several promises: Union keeps the first database's records and then adds the other's new records by value, leaves its inputs as they were and is flagged as changed. Split moves fit tests found by value. Clone gives the copy exercise slots of its own. Only collections registered through RegisterAllCollectionChanges set PendingChanges. The tests only partly check these promises, and I want each one covered where it is cheap to do.

In UnionKeepsFirstDatabaseItemsThenTheOthersAndIsFlagged, the only check on the inputs is Assert.Single(b.People_Data, bob). That only says bob appears once in b. It would still pass if Union dropped a.People_Data[0] from b, or appended to a's own collections instead of building new ones. I take snapshots of a.People_Data and a.FitTest_Data with ToList before the call, since System.Linq is already imported. Afterwards I compare them with the live collections. I also assert that b.People_Data is exactly bob followed by a.People_Data[0], which is the order the test added them in. That sharpens the check on b rather than replacing it, and the existing Assert.Single stays.

Union is only tried between two populated databases. A union with an empty database is the simplest input, and it is the one that exposes an implementation that handles only some collections, or only one side. For example, Sample.Database("A").Union(new Database()) should give back A's records in every one of the five collections. new Database().Union(a) should give the same records from the other side. I compare all of People_Data, Respirator_Data, Protocol_Data, FitTest_Data and Daily_Data with Assert.Equal, which works element by element through Equals. The existing union test already relies on value equality, so this fits. I also assert PendingChanges on the result, as the header says every union is flagged.

The clone test changes slot 1 on the copy and checks the original. It never checks that the copy really holds what was written to it. It also never checks the reverse, that a later change to the original does not reach the copy. I set original.Exercise1 to "Deep breathing" and original.FitFactor1 to 400. Then I compare the copy's tuple with ("Talking", 30, true, 5.0, false), the values it was given. FitFactor1 is compared against a double literal, as the existing tuple does with 200.0, and assigning the int 400 to it works the same way the existing assignment of 5 does. Today nothing would catch a Clone whose slots are shared through a common object, as long as the copy's writes happened to land somewhere separate.

For Split, the current test removes one of two tests. Moving every fit test out is a boundary case worth its own test. I build t1 and t2, plus two copies built separately with TestTime copied across. The existing test's comment explains that TestTime has to match for the copies to match by value. After db.Split(new[] { copy1, copy2 }), db.FitTest_Data should be empty and split.FitTest_Data should hold exactly two items, with both copies present by reference. I deliberately do not assert the order inside split. Nothing in the present test states whether Split keeps the given order or the database's order, and I do not want to fix something the header does not promise. Both databases should end up flagged, as in the existing test.

The change tracking test is where the gap is widest. RegisterAllCollectionChanges is meant to hook every collection, but the test only adds to Daily_Data after registering. A registration that missed Respirator_Data, for example, would pass today. I keep the existing fact untouched and add a theory with one InlineData for each collection: "People", "Respirator", "Protocol", "FitTest" and "Daily". Each case adds a record before registration and asserts PendingChanges is still false, then registers, adds another record and asserts it is true. The first half keeps the "only registered" side of the promise for every collection, not just People_Data.

Records for the theory need to come from somewhere. Sample has visible helpers for people, tests and daily records, but not for respirators or protocols. So the helper takes the first record of each collection from a freshly built Sample.Database. Sample.Database("A") already holds exactly one unique record in each collection, judging by the union test's Assert.Single checks, so First is safe. Building a new sample database on each call means the two adds in one case use distinct objects. That way a collection that ignored a repeated object could not hide the second add. An unknown collection name throws ArgumentException, which comes from System, already imported. That keeps the theory from silently passing on a typo.

Using a string switch rather than five separate facts keeps the set of collections in one place. If a collection is added to Database later, the theory is where it belongs, with one more InlineData and one more case. Passing delegates through MemberData would be more typed, but it pulls in the element types of each collection, which this test never names. The switch only uses collections the file already names, though it calls Add on Respirator_Data and Protocol_Data, which the file has not done before.

None of this changes a check that already exists. Every assertion in the present tests stays as it is, and the new ones only add cases or tighten what is compared. The only new names are the test methods, the add helper and the local variables, and none of them is used elsewhere. If any new assertion fails, it points to a real departure from what the class comment states, not to a detail of the sample data.

@@ -24,6 +24,8 @@
             // b also holds the very object that is a's first person, so Union has to drop it as a
             // duplicate.
             b.People_Data.Add(a.People_Data[0]);
+            var aPeopleBefore = a.People_Data.ToList();
+            var aTestsBefore = a.FitTest_Data.ToList();
             var union = a.Union(b);
             // The order is fixed: a's records first, then the new ones from b.
             Assert.Equal(new[] { a.People_Data[0], bob }, union.People_Data);
@@ -33,6 +35,11 @@
             Assert.True(union.PendingChanges);
             // b still holds bob exactly once after the union.
             Assert.Single(b.People_Data, bob);
+            // Neither input is changed: b keeps both records in the order they were added, and a
+            // keeps exactly what it held before.
+            Assert.Equal(new[] { bob, a.People_Data[0] }, b.People_Data);
+            Assert.Equal(aPeopleBefore, a.People_Data);
+            Assert.Equal(aTestsBefore, a.FitTest_Data);
 
             // Equal records of two separately built databases are kept once.
             var twice = Sample.Database("A").Union(Sample.Database("B"));
@@ -41,6 +48,28 @@
             Assert.Single(twice.Protocol_Data);
             Assert.Single(twice.FitTest_Data);
             Assert.Single(twice.Daily_Data);
+        }
+
+        [Fact]
+        public void UnionWithAnEmptyDatabaseKeepsEveryCollection()
+        {
+            var a = Sample.Database("A");
+            // An empty database on either side adds nothing, and every collection is carried over.
+            var withEmpty = a.Union(new Database());
+            Assert.Equal(a.People_Data, withEmpty.People_Data);
+            Assert.Equal(a.Respirator_Data, withEmpty.Respirator_Data);
+            Assert.Equal(a.Protocol_Data, withEmpty.Protocol_Data);
+            Assert.Equal(a.FitTest_Data, withEmpty.FitTest_Data);
+            Assert.Equal(a.Daily_Data, withEmpty.Daily_Data);
+            Assert.True(withEmpty.PendingChanges);
+
+            var fromEmpty = new Database().Union(a);
+            Assert.Equal(a.People_Data, fromEmpty.People_Data);
+            Assert.Equal(a.Respirator_Data, fromEmpty.Respirator_Data);
+            Assert.Equal(a.Protocol_Data, fromEmpty.Protocol_Data);
+            Assert.Equal(a.FitTest_Data, fromEmpty.FitTest_Data);
+            Assert.Equal(a.Daily_Data, fromEmpty.Daily_Data);
+            Assert.True(fromEmpty.PendingChanges);
         }
 
         [Fact]
@@ -56,6 +85,11 @@
             copy.FitFactor1 = 5;
             copy.Pass1 = false;
             Assert.Equal(("Normal breathing", 60, false, 200.0, true), (original.Exercise1, original.MaskSample1, original.Exclude1, original.FitFactor1, original.Pass1));
+            // The copy keeps the values it was given, and a later change to the original does not
+            // reach it either.
+            original.Exercise1 = "Deep breathing";
+            original.FitFactor1 = 400;
+            Assert.Equal(("Talking", 30, true, 5.0, false), (copy.Exercise1, copy.MaskSample1, copy.Exclude1, copy.FitFactor1, copy.Pass1));
         }
 
         [Fact]
@@ -80,6 +114,28 @@
         }
 
         [Fact]
+        public void SplitOfEveryFitTestEmptiesTheDatabase()
+        {
+            var db = new Database();
+            var t1 = Sample.Test("Ann", "6200", true, null);
+            var t2 = Sample.Test("Bob", "6200", false, null);
+            db.FitTest_Data.Add(t1);
+            db.FitTest_Data.Add(t2);
+            var copy1 = Sample.Test("Ann", "6200", true, null);
+            copy1.TestTime = t1.TestTime;
+            var copy2 = Sample.Test("Bob", "6200", false, null);
+            copy2.TestTime = t2.TestTime;
+
+            var split = db.Split(new[] { copy1, copy2 });
+            Assert.Empty(db.FitTest_Data);
+            Assert.Equal(2, split.FitTest_Data.Count());
+            Assert.Contains(split.FitTest_Data, t => ReferenceEquals(t, copy1));
+            Assert.Contains(split.FitTest_Data, t => ReferenceEquals(t, copy2));
+            Assert.True(db.PendingChanges);
+            Assert.True(split.PendingChanges);
+        }
+
+        [Fact]
         public void OnlyRegisteredCollectionsFlagEdits()
         {
             var db = new Database();
@@ -91,5 +147,36 @@
             db.Daily_Data.Add(Sample.Daily());
             Assert.True(db.PendingChanges);
         }
+
+        [Theory]
+        [InlineData("People")]
+        [InlineData("Respirator")]
+        [InlineData("Protocol")]
+        [InlineData("FitTest")]
+        [InlineData("Daily")]
+        public void EveryRegisteredCollectionFlagsAnAdd(string collection)
+        {
+            var db = new Database();
+            AddRecord(db, collection);
+            Assert.False(db.PendingChanges);
+            db.RegisterAllCollectionChanges();
+            AddRecord(db, collection);
+            Assert.True(db.PendingChanges);
+        }
+
+        // Adds one record, taken from a freshly built sample database, to the named collection.
+        private static void AddRecord(Database db, string collection)
+        {
+            var source = Sample.Database("Source");
+            switch (collection)
+            {
+                case "People": db.People_Data.Add(source.People_Data.First()); break;
+                case "Respirator": db.Respirator_Data.Add(source.Respirator_Data.First()); break;
+                case "Protocol": db.Protocol_Data.Add(source.Protocol_Data.First()); break;
+                case "FitTest": db.FitTest_Data.Add(source.FitTest_Data.First()); break;
+                case "Daily": db.Daily_Data.Add(source.Daily_Data.First()); break;
+                default: throw new ArgumentException(collection);
+            }
+        }
     }
 }
